Drops that are still loading when the drop effect is shown can be missed. AddItem and AddHero place the object at once but queue it only after their loads finish, and ShowDropEffect looks only at the queue. If nothing is queued yet it ends immediately, and the drop is left on the field unplayed. Showing the drop effect should include drops already placed but still loading. The wait needs a limit, five seconds by default and adjustable, so a load that never completes cannot stall the stage. With nothing loading, timing should stay as it is.

AddItem and AddHero are coroutines with a gap in the middle. Each instantiates the DropItem prefab and positions it under the battle root straight away, then yields on loading the DroppedItemDefault resource. Only at the very end does it call DropObjects.Add. Between those two points the drop exists in the scene, but nothing in the manager's own state says so.

ShowDropEffect judges the situation purely by that list. Its first act is to test whether DropObjects.Count is 0 and, if so, to yield break. That is right when no drops were made, but the same zero also describes a drop whose loads are in flight. The two cases need to be told apart, and at present there is nothing to tell them apart with.

The way the program uses these methods makes the gap reachable. TGBattleCharacter starts AddItem and AddHero on TGBattle.Instance and does not keep the coroutine to wait on, while TGStageNode yields on ShowDropEffect. Nothing in those calls makes one wait for the other, so whether the last drop is counted depends on how quickly its assets arrive. A sound or prefab already in memory probably hides the problem most of the time.

Take one gold drop, AddItem with item index 1 and rotation 2, whose loads need 0.4 seconds, and suppose ShowDropEffect starts 0.1 seconds after it. Today DropObjects is empty at that moment, the count is 0 and the coroutine ends. At 0.4 seconds the object enters the list with nobody left to play it, and it stays there until some later call happens to find it.

With the new lines the same object goes into PendingObjects as soon as it is placed. ShowDropEffect finds it through HasPendingDrop and yields frame by frame. At 0.4 seconds QueueDropObject moves it from the pending list to DropObjects, the loop ends after about 0.3 seconds of waiting, and the count test then sees 1. The drop goes on into phase one like any other.

The cleanest moment to register a drop is when it is placed, because StartCoroutine runs a coroutine synchronously up to its first yield. By the time a caller's StartCoroutine returns, the object is already pending, so there is no window in which it is invisible to the manager. Registering after the first load would only make the gap smaller.

Both coroutines open with the same prefab load, parenting, position, scale and rotation, and both close with the same Add. Registering a drop in two places and releasing it in two more invites one of them to drift, so I put placement and registration together in PlaceDropObject and the handover in QueueDropObject. The 60 degree step is unchanged: rotation 2 still gives 120 degrees about y.

I considered a plain integer counter, raised at the start and lowered at the end. It is shorter, but it goes wrong whenever a coroutine stops early: an exception or a stopped coroutine leaves it above zero forever. Holding the objects themselves is more forgiving. HasPendingDrop first discards entries that compare equal to null, which for Unity objects includes destroyed ones, so a drop torn down during loading stops counting without any bookkeeping.

That does not cover a load that simply never finishes, where the object stays alive and pending. Since the stage waits on ShowDropEffect, an unlimited wait would turn a missing asset into a frozen stage, which is worse than a missed drop. So the wait ends after PendingDropTimeout, which I set to 5 seconds as a public field beside DropObjects. The manager is added by AddComponent, so code that wants another limit can set it on the instance.

I measure the limit with Time.realtimeSinceStartup rather than by summing Time.deltaTime. Loading takes real time, and a battle may well run at a changed time scale; with scaled time a paused battle would never reach the limit and a sped-up one would reach it early. A value of zero or less makes the first check succeed at once, which amounts to the present behaviour of not waiting.

When the limit is reached I clear PendingObjects. Otherwise one broken drop would cost the full wait again on every later call. Forgetting an entry does not throw the drop away: if its loads complete afterwards, QueueDropObject's Remove finds nothing and its Add still puts the object into DropObjects, exactly where a late drop ends up now. Clearing also affects only the wait, so drops already queued are still played after a timeout.

The wait sits inline in ShowDropEffect instead of in a nested coroutine. With nothing pending, the while condition is false on first evaluation and execution reaches the count test in the same step, so an empty queue still ends at once. A nested coroutine risks adding a frame to that common case. The loop yields TGUtil.WaitForEndOfFrame and comes before the count test, because an empty list means nothing until pending drops have settled.

Objects passed to AddObject are built elsewhere and go directly into the list, so they never become pending, and no public signature changes. A drop begun after the wait has already ended is not waited for either; it joins DropObjects when its loads finish, as it does today. The remark that an empty queue ends at once is no longer true by itself, so it and the overview at the top of the source have to mention the wait.

A test should pin down four cases. With nothing pending and nothing queued, ShowDropEffect completes without yielding. With one pending drop that arrives before the limit, it does not finish early and the drop is played. With a pending object that is destroyed, the wait ends without running to the limit. With a drop that never arrives and a short PendingDropTimeout, the coroutine continues once the limit passes, and a second call does not wait for that drop again.

@@ -2,7 +2,8 @@
  * Spawns item and hero drops at battle slots and plays their drop effects. AddItem and AddHero are
  * coroutines that build a DropItem object, play its drop sound, put an icon-textured mesh under
  * its TGDropItem root and queue the object in DropObjects. AddObject queues an object built
- * elsewhere. ShowDropEffect waits for the queued drop animations to finish, starts every
+ * elsewhere. ShowDropEffect first waits up to PendingDropTimeout for drops that are still
+ * loading, then waits for the queued drop animations to finish, starts every
  * TGDropItem, waits until every queued object is destroyed, then clears the list.
  */
 using System.Collections;
@@ -17,6 +18,15 @@
     /// </summary>
     public List<GameObject> DropObjects = new List<GameObject>();
 
+    /// <summary>
+    /// Longest time, in real seconds, that ShowDropEffect waits for drops that are still loading.
+    /// Zero or less means it does not wait for them.
+    /// </summary>
+    public float PendingDropTimeout = 5.0f;
+
+    // Drops that AddItem or AddHero has placed but not yet added to DropObjects.
+    List<GameObject> PendingObjects = new List<GameObject>();
+
     static System.WeakReference s_Instance = new System.WeakReference(null);
 
     /// <summary>
@@ -24,6 +34,74 @@
     /// only after the resource and sound loads finish.
     /// </summary>
     public IEnumerator AddItem(TGSlotPosition InPosition, int InItemIndex, int InRotation, int InItemCount)
+    {
+        GameObject DropItemObject = PlaceDropObject(InPosition, InRotation);
+
+        // Loads the same prefab that TGLoader.Load fetches further down.
+        yield return StartCoroutine(TGLoader.LoadGlobalResource("Effect/DropItem/DroppedItemDefault", "prf"));
+
+        yield return StartCoroutine(TGLoader.LoadAsyncSound(TGItemsTable.Instance.GetItem(InItemIndex).Sounds.Dropping, TGLoader.AssetType.VOLITILE));
+        TGSoundManager.Instance.PlayBattleSound(TGItemsTable.Instance.GetItem(InItemIndex).Sounds.Dropping);
+
+        GameObject getCharacterPrefab = (GameObject)TGLoader.Load("Effect/DropItem/DroppedItemDefault", "prf");
+        GameObject getCharacterObject = MonoBehaviour.Instantiate(getCharacterPrefab);
+        MeshRenderer[] Renderers = getCharacterObject.GetComponentsInChildren<MeshRenderer>(true);
+        // Reading material gives each renderer its own material copy, so setting the icon texture
+        // changes only this drop.
+        for (int i = 0; i < Renderers.Length; i++)
+            Renderers[i].material.mainTexture = TGUtil.GetCommonItemIconTexture(TGItemsTable.Instance.GetItem(InItemIndex).Icon);
+
+        TGDropItem GetCharacterEffectComp = DropItemObject.GetComponent<TGDropItem>();
+
+        getCharacterObject.transform.parent = GetCharacterEffectComp.Root.transform;
+        getCharacterObject.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
+        getCharacterObject.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+        GetCharacterEffectComp.ObjectRoot = getCharacterObject;
+        // Uses the reward item count at the moment this line runs, which is after the loads above.
+        GetCharacterEffectComp.RootIndex = TGRewardInfo.Instance.Items.Count;
+        GetCharacterEffectComp.ItemIndex = InItemIndex;
+        GetCharacterEffectComp.ItemCount = InItemCount;
+
+        QueueDropObject(DropItemObject);
+    }
+
+    /// <summary>
+    /// Follows the same steps as AddItem, with three differences: it plays the drop sound of the
+    /// SuperGodStoneIndex item, textures the mesh with the hero's character icon, and sets
+    /// HeroIndex instead of an item index and count.
+    /// </summary>
+    public IEnumerator AddHero(TGSlotPosition InPosition, int InHeroIndex, int InRotation)
+    {
+        GameObject DropItemObject = PlaceDropObject(InPosition, InRotation);
+
+        yield return StartCoroutine(TGLoader.LoadGlobalResource("Effect/DropItem/DroppedItemDefault", "prf"));
+
+        yield return StartCoroutine(TGLoader.LoadAsyncSound(TGItemsTable.Instance.GetItem(TGGlobal.SuperGodStoneIndex).Sounds.Dropping, TGLoader.AssetType.VOLITILE));
+        TGSoundManager.Instance.PlayBattleSound(TGItemsTable.Instance.GetItem(TGGlobal.SuperGodStoneIndex).Sounds.Dropping);
+
+        GameObject getCharacterPrefab = (GameObject)TGLoader.Load("Effect/DropItem/DroppedItemDefault", "prf");
+        GameObject getCharacterObject = MonoBehaviour.Instantiate(getCharacterPrefab);
+        MeshRenderer[] Renderers = getCharacterObject.GetComponentsInChildren<MeshRenderer>(true);
+        for (int i = 0; i < Renderers.Length; i++)
+            Renderers[i].material.mainTexture = TGUtil.GetCharacterIconTexture(TGCharsTable.Instance.GetCharacter(InHeroIndex));
+
+        TGDropItem GetCharacterEffectComp = DropItemObject.GetComponent<TGDropItem>();
+
+        getCharacterObject.transform.parent = GetCharacterEffectComp.Root.transform;
+        getCharacterObject.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
+        getCharacterObject.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+        GetCharacterEffectComp.ObjectRoot = getCharacterObject;
+        GetCharacterEffectComp.RootIndex = TGRewardInfo.Instance.Items.Count;
+        GetCharacterEffectComp.HeroIndex = InHeroIndex;
+
+        QueueDropObject(DropItemObject);
+    }
+
+    /// <summary>
+    /// Builds the DropItem object at the slot and marks it as pending. It stays pending until
+    /// QueueDropObject is called for it.
+    /// </summary>
+    GameObject PlaceDropObject(TGSlotPosition InPosition, int InRotation)
     {
         GameObject DropItemPrefab = (GameObject)TGLoader.Load("Effect/DropItem/DropItem", "prf");
         GameObject DropItemObject = MonoBehaviour.Instantiate(DropItemPrefab);
@@ -34,69 +112,27 @@
         // degrees.
         DropItemObject.transform.localRotation = Quaternion.Euler(new Vector3(0.0f, 60.0f * InRotation, 0.0f));
 
-        // Loads the same prefab that TGLoader.Load fetches further down.
-        yield return StartCoroutine(TGLoader.LoadGlobalResource("Effect/DropItem/DroppedItemDefault", "prf"));
-
-        yield return StartCoroutine(TGLoader.LoadAsyncSound(TGItemsTable.Instance.GetItem(InItemIndex).Sounds.Dropping, TGLoader.AssetType.VOLITILE));
-        TGSoundManager.Instance.PlayBattleSound(TGItemsTable.Instance.GetItem(InItemIndex).Sounds.Dropping);
-
-        GameObject getCharacterPrefab = (GameObject)TGLoader.Load("Effect/DropItem/DroppedItemDefault", "prf");
-        GameObject getCharacterObject = MonoBehaviour.Instantiate(getCharacterPrefab);
-        MeshRenderer[] Renderers = getCharacterObject.GetComponentsInChildren<MeshRenderer>(true);
-        // Reading material gives each renderer its own material copy, so setting the icon texture
-        // changes only this drop.
-        for (int i = 0; i < Renderers.Length; i++)
-            Renderers[i].material.mainTexture = TGUtil.GetCommonItemIconTexture(TGItemsTable.Instance.GetItem(InItemIndex).Icon);
-
-        TGDropItem GetCharacterEffectComp = DropItemObject.GetComponent<TGDropItem>();
-
-        getCharacterObject.transform.parent = GetCharacterEffectComp.Root.transform;
-        getCharacterObject.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
-        getCharacterObject.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-        GetCharacterEffectComp.ObjectRoot = getCharacterObject;
-        // Uses the reward item count at the moment this line runs, which is after the loads above.
-        GetCharacterEffectComp.RootIndex = TGRewardInfo.Instance.Items.Count;
-        GetCharacterEffectComp.ItemIndex = InItemIndex;
-        GetCharacterEffectComp.ItemCount = InItemCount;
-
-        DropObjects.Add(DropItemObject);
-    }
-
-    /// <summary>
-    /// Follows the same steps as AddItem, with three differences: it plays the drop sound of the
-    /// SuperGodStoneIndex item, textures the mesh with the hero's character icon, and sets
-    /// HeroIndex instead of an item index and count.
-    /// </summary>
-    public IEnumerator AddHero(TGSlotPosition InPosition, int InHeroIndex, int InRotation)
-    {
-        GameObject DropItemPrefab = (GameObject)TGLoader.Load("Effect/DropItem/DropItem", "prf");
-        GameObject DropItemObject = MonoBehaviour.Instantiate(DropItemPrefab);
-        DropItemObject.transform.parent = TGBattle.Instance.Root3D.transform;
-        DropItemObject.transform.localPosition = TGBattleSlotManager.Instance.GetSlotPos(InPosition);
-        DropItemObject.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-        DropItemObject.transform.localRotation = Quaternion.Euler(new Vector3(0.0f, 60.0f * InRotation, 0.0f));
-
-        yield return StartCoroutine(TGLoader.LoadGlobalResource("Effect/DropItem/DroppedItemDefault", "prf"));
-
-        yield return StartCoroutine(TGLoader.LoadAsyncSound(TGItemsTable.Instance.GetItem(TGGlobal.SuperGodStoneIndex).Sounds.Dropping, TGLoader.AssetType.VOLITILE));
-        TGSoundManager.Instance.PlayBattleSound(TGItemsTable.Instance.GetItem(TGGlobal.SuperGodStoneIndex).Sounds.Dropping);
-
-        GameObject getCharacterPrefab = (GameObject)TGLoader.Load("Effect/DropItem/DroppedItemDefault", "prf");
-        GameObject getCharacterObject = MonoBehaviour.Instantiate(getCharacterPrefab);
-        MeshRenderer[] Renderers = getCharacterObject.GetComponentsInChildren<MeshRenderer>(true);
-        for (int i = 0; i < Renderers.Length; i++)
-            Renderers[i].material.mainTexture = TGUtil.GetCharacterIconTexture(TGCharsTable.Instance.GetCharacter(InHeroIndex));
-
-        TGDropItem GetCharacterEffectComp = DropItemObject.GetComponent<TGDropItem>();
-
-        getCharacterObject.transform.parent = GetCharacterEffectComp.Root.transform;
-        getCharacterObject.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
-        getCharacterObject.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-        GetCharacterEffectComp.ObjectRoot = getCharacterObject;
-        GetCharacterEffectComp.RootIndex = TGRewardInfo.Instance.Items.Count;
-        GetCharacterEffectComp.HeroIndex = InHeroIndex;
-
-        DropObjects.Add(DropItemObject);
+        PendingObjects.Add(DropItemObject);
+        return DropItemObject;
+    }
+
+    /// <summary>
+    /// Moves a fully loaded drop from the pending list to DropObjects. A drop that ShowDropEffect
+    /// has already given up on is still queued.
+    /// </summary>
+    void QueueDropObject(GameObject InDropObject)
+    {
+        PendingObjects.Remove(InDropObject);
+        DropObjects.Add(InDropObject);
+    }
+
+    /// <summary>
+    /// Drops destroyed while loading no longer count as pending.
+    /// </summary>
+    bool HasPendingDrop()
+    {
+        PendingObjects.RemoveAll(PendingObject => PendingObject == null);
+        return PendingObjects.Count > 0;
     }
 
     public void AddObject(GameObject InObject)
@@ -105,10 +141,25 @@
     }
 
     /// <summary>
-    /// An empty queue ends at once.
+    /// Waits for drops that are still loading, but no longer than PendingDropTimeout. An empty
+    /// queue with nothing loading ends at once.
     /// </summary>
     public IEnumerator ShowDropEffect()
     {
+        // Drops that are still loading are not in DropObjects yet, so the queue is only checked
+        // once they have arrived. Those that miss the time limit are forgotten, so that the next
+        // call does not wait for them again.
+        float pendingWaitStart = Time.realtimeSinceStartup;
+        while (HasPendingDrop())
+        {
+            if (Time.realtimeSinceStartup - pendingWaitStart >= PendingDropTimeout)
+            {
+                PendingObjects.Clear();
+                break;
+            }
+            yield return TGUtil.WaitForEndOfFrame;
+        }
+
         if (DropObjects.Count == 0)
             yield break;
 
